The table for the long-reinforcement proof of concrete dowels spells out its 22 per-side columns twice, once with a _Left suffix and once with a _Right suffix. Nothing keeps the two blocks alike: a column added, renamed or reordered on one side can be missed on the other, and the report then fills only half of a pair or fails on a missing name. I want both side blocks to come from a single definition, with the table the method returns identical to today's: same name, same column names, types and order, and no rows.

The method CreateAusConcreteLongReinfProofTable builds a fresh DataTable named "AusConcreteLongReinfProof". It adds five shared columns, JointSectionId and PositionId as int, IsHorizontal and isVisible as bool, and ProofName as string. It then adds two blocks of string columns. The left block runs from Action_Left to V_uc_Left, and the right block repeats the same base names with _Right. A comment says the right block mirrors the left one in the same order, but only the reader's care makes that true. Both blocks are 22 separate Columns.Add calls, and nothing ties a left name to its right partner.

That duplication is the weakness. The pairing is the whole point of the layout, because whoever fills the table probably writes a left and a right value for each quantity, likely in a loop or a helper that appends a suffix. If a maintainer adds a quantity such as another beta factor to the left block and forgets the right one, the table still builds. The failure only shows up when the filler touches the missing column, or the right side of the report stays silently empty. A slip in one copy, such as D_bl_Left beside a misspelled D_b1_Right, is just as easy to miss when reading 44 nearly identical lines.

My fix is one private static readonly array, AusConcreteLongReinfSideColumnNames, that holds the 22 base names in the present order: Action, ProofState, Utilization, Resistance, A_slx, B_w, Beta_1, Beta_2, Beta_3, Beta_11, C, D_bl, D_o, F_c, F_cv, F_cv1, H, N_l, Phi, V_Ed, V_dc, V_uc. A small static helper, AddAusConcreteLongReinfSideColumns, takes the table and a suffix and adds one string column per base name. The method body then calls the helper with "_Left" and then "_Right". This is the smallest shape that turns the comment's promise into something the code enforces.

I considered other shapes. Interleaving the two sides, with Action_Left followed by Action_Right, would read nicely, but it changes column order. A report definition or a filler that uses ordinal positions would then break, so the left-then-right order has to stay. I also considered a loop over a suffix array inside the method. That hides the two calls, though, and writing them out keeps the left-before-right order obvious at the call site. I keep the types as string, because the existing comment states that values are formatted before storing. Changing that would change what the filler must assign and how the report renders, and the task does not ask for it.

The names need care because DowelProofRowBuilder is partial, and the other parts of the class, such as the girder row and report part, may declare their own helpers. Generic names like SideColumns or AddSide could collide with one of them. I therefore prefix both new members with AusConcreteLongReinf, the same stem the method and table name use. Both are private and static. The method stays protected virtual with NoInlining, and its signature does not change, so the call in the row builder that assigns table = CreateAusConcreteLongReinfProofTable() compiles and gets the same object shape as today.

The result can be checked by position as well as by name. Under the present lines, index 0 is JointSectionId and index 4 is isVisible. Index 5 is Action_Left, index 26 is V_uc_Left, index 27 is Action_Right and index 48 is V_uc_Right, for 49 columns in all. Under the new lines the helper first walks the array with "_Left", producing indices 5 through 26 in the same order, and then with "_Right", producing 27 through 48. Take the base name F_cv1, sixteenth in the list. Today it yields F_cv1_Left at index 20 and F_cv1_Right at index 42, and after the rewrite it yields exactly those names at exactly those indices, typed string.

A few edge cases matter. If a future maintainer lists a base name twice in the array, the second Columns.Add throws DuplicateNameException the first time the method runs. That is louder than today, where a duplicate in one block would also throw, but only for that side. Being an array, the static field could in principle be mutated, but it is private and only read by the helper, so no outside code can change the layout. A static readonly field is initialized before first use, so the helper never sees a null array. Each call still builds a new DataTable, so no table state is shared between calls.

Some comments have to follow the code. The header comment at the top of the file says the schema has two parallel blocks. I extend it to say both come from one shared list, so a reader knows where to add a quantity. The block comment that listed 22 columns per side and explained the mirroring becomes a shorter note that both blocks are built from that list. It keeps the remark about string typing and the lack of numeric sorting. The closing comment fixed the count at 49. I rephrase it as 5 shared columns plus one per base name on each side, 49 with the present 22 names, so it stays accurate if the list grows.

The only other thing to check is whether anything reads the column list by reflection over this method's body or counts Columns.Add calls. That is very unlikely for report data. FensanorReportManager only constructs the builder, and the row builder only calls the method and fills the result.

A test should pin down the full schema rather than spot-check it. It should call the method through a small subclass, since the method is protected, and assert that TableName is "AusConcreteLongReinfProof", that Columns.Count is 49 and Rows.Count is 0. It should check that the first five columns have their present names and types, and that for each i from 0 to 21 the column at 5 + i ends in _Left and the column at 27 + i ends in _Right. Both should share the same base name and be typed string. An exact expected list of the 49 names, taken from today's schema, guards best against accidental reordering.

@@ -1,7 +1,9 @@
 /*
  * Builds the empty column layout of a data table for a graphical proof report. It starts with two
  * integer identifier columns and three descriptive columns, followed by two parallel blocks of
- * columns for a left and a right side. The method only defines the schema and adds no rows, so
+ * columns for a left and a right side. Both blocks are built from one shared list of base names,
+ * so the two sides always carry the same quantities in the same order. The method only defines
+ * the schema and adds no rows, so
  * whoever fills the table must use these exact column names and types.
  */
 namespace DowelProofReports
@@ -11,6 +13,18 @@
     /// </summary>
     internal partial class DowelProofRowBuilder : ReportingCore.ProjectReportBase
     {
+        /// <summary>
+        /// Base names of the per-side columns of the long reinforcement proof, in column order.
+        /// Each name is added once with a _Left suffix and once with a _Right suffix.
+        /// </summary>
+        private static readonly string[] AusConcreteLongReinfSideColumnNames =
+        {
+            "Action", "ProofState", "Utilization", "Resistance",
+            "A_slx", "B_w", "Beta_1", "Beta_2", "Beta_3", "Beta_11",
+            "C", "D_bl", "D_o", "F_c", "F_cv", "F_cv1",
+            "H", "N_l", "Phi", "V_Ed", "V_dc", "V_uc"
+        };
+
         /// <summary>
         /// Gets the data assoc. to the graphic.
         /// </summary>
@@ -32,59 +46,30 @@
             DataTable.Columns.Add("IsHorizontal", typeof(bool));
             DataTable.Columns.Add("ProofName", typeof(string));
             DataTable.Columns.Add("isVisible", typeof(bool));
-            // The left block runs from Action_Left to V_uc_Left, 22 columns. Every one is typed
-            // string, so values must be formatted before they are stored, and the table cannot
-            // sort or calculate on them numerically.
-            DataTable.Columns.Add("Action_Left", typeof(string));
-            DataTable.Columns.Add("ProofState_Left", typeof(string));
-            DataTable.Columns.Add("Utilization_Left", typeof(string));
-            DataTable.Columns.Add("Resistance_Left", typeof(string));
-            DataTable.Columns.Add("A_slx_Left", typeof(string));
-            DataTable.Columns.Add("B_w_Left", typeof(string));
-            DataTable.Columns.Add("Beta_1_Left", typeof(string));
-            DataTable.Columns.Add("Beta_2_Left", typeof(string));
-            DataTable.Columns.Add("Beta_3_Left", typeof(string));
-            DataTable.Columns.Add("Beta_11_Left", typeof(string));
-            DataTable.Columns.Add("C_Left", typeof(string));
-            DataTable.Columns.Add("D_bl_Left", typeof(string));
-            DataTable.Columns.Add("D_o_Left", typeof(string));
-            DataTable.Columns.Add("F_c_Left", typeof(string));
-            DataTable.Columns.Add("F_cv_Left", typeof(string));
-            DataTable.Columns.Add("F_cv1_Left", typeof(string));
-            DataTable.Columns.Add("H_Left", typeof(string));
-            DataTable.Columns.Add("N_l_Left", typeof(string));
-            DataTable.Columns.Add("Phi_Left", typeof(string));
-            DataTable.Columns.Add("V_Ed_Left", typeof(string));
-            DataTable.Columns.Add("V_dc_Left", typeof(string));
-            DataTable.Columns.Add("V_uc_Left", typeof(string));
-            // The right block repeats the same 22 base names in the same order with a _Right
-            // suffix, so each left column has a matching right column.
-            DataTable.Columns.Add("Action_Right", typeof(string));
-            DataTable.Columns.Add("ProofState_Right", typeof(string));
-            DataTable.Columns.Add("Utilization_Right", typeof(string));
-            DataTable.Columns.Add("Resistance_Right", typeof(string));
-            DataTable.Columns.Add("A_slx_Right", typeof(string));
-            DataTable.Columns.Add("B_w_Right", typeof(string));
-            DataTable.Columns.Add("Beta_1_Right", typeof(string));
-            DataTable.Columns.Add("Beta_2_Right", typeof(string));
-            DataTable.Columns.Add("Beta_3_Right", typeof(string));
-            DataTable.Columns.Add("Beta_11_Right", typeof(string));
-            DataTable.Columns.Add("C_Right", typeof(string));
-            DataTable.Columns.Add("D_bl_Right", typeof(string));
-            DataTable.Columns.Add("D_o_Right", typeof(string));
-            DataTable.Columns.Add("F_c_Right", typeof(string));
-            DataTable.Columns.Add("F_cv_Right", typeof(string));
-            DataTable.Columns.Add("F_cv1_Right", typeof(string));
-            DataTable.Columns.Add("H_Right", typeof(string));
-            DataTable.Columns.Add("N_l_Right", typeof(string));
-            DataTable.Columns.Add("Phi_Right", typeof(string));
-            DataTable.Columns.Add("V_Ed_Right", typeof(string));
-            DataTable.Columns.Add("V_dc_Right", typeof(string));
-            DataTable.Columns.Add("V_uc_Right", typeof(string));
+            // Both side blocks are built from the same list of base names, the left block first
+            // and the right block second, so each left column has a matching right column. Every
+            // one is typed string, so values must be formatted before they are stored, and the
+            // table cannot sort or calculate on them numerically.
+            AddAusConcreteLongReinfSideColumns(DataTable, "_Left");
+            AddAusConcreteLongReinfSideColumns(DataTable, "_Right");
             #endregion
 
-            // The returned table has 49 columns (5 shared plus 22 per side) and no rows.
+            // The returned table has 5 shared columns plus one column per base name on each side,
+            // 49 in all with the 22 base names listed above, and no rows.
             return DataTable;
+        }
+
+        /// <summary>
+        /// Adds one string column per side base name, each named with the given suffix.
+        /// </summary>
+        /// <param name="table">The table that receives the columns.</param>
+        /// <param name="suffix">The side suffix appended to every base name.</param>
+        private static void AddAusConcreteLongReinfSideColumns(System.Data.DataTable table, string suffix)
+        {
+            foreach (var baseName in AusConcreteLongReinfSideColumnNames)
+            {
+                table.Columns.Add(baseName + suffix, typeof(string));
+            }
         }
     }
 }
